Every entry this helper writes reaches the logging library with priority 0 and event id 0, whether it is a routine information message or an exception. An application therefore cannot use either number to filter, route or look up its entries, even though the library accepts both. Let the application choose a priority and an event id for information entries, and separately for exception entries, once for the whole process in the way it already chooses the category names. An application that chooses nothing must get exactly the entries it gets today, and existing calls must stay as they are.

The helper ends in two calls to the library's static Logger, one for information text and one for exception text. Both pass a message, a category, two integers and a severity, and in both the integers are the literals 0 and 0. The comments beside them confirm that these are the priority and the event id. Nothing a caller does can influence them: the category and, on the exception side, the severity vary, but the two numbers are fixed in the source.

That is a real gap, because priority and event id are the fields that a log filter or an event viewer works with. A configuration that wants to keep exceptions and drop routine messages by priority has nothing to compare, since both kinds arrive as 0. The same goes for finding exception entries by event id. The category helps only while callers stick to the defaults; once they name categories of their own, it no longer tells the two kinds apart by itself.

The helper already has a pattern for process-wide choices: InformationCategoryName is a public static property with a getter and a setter, and the header describes ExceptionCategoryName as its counterpart. I follow that pattern with four integer properties, a priority and an event id for each kind. Reading them at the two Logger calls is enough, because that is where the literals stand, and the overloads need no new arguments to carry the numbers through.

The obvious alternative is to let each call pass its own numbers. I am wary of that on the information side. The header says those calls also accept a format string with arguments, so two trailing integers after a category could be format arguments in code that compiles today, and a more specific overload could quietly capture them. The exact overloads would have to be checked before going that way. Static settings leave overload resolution alone and cover the need to tell one kind from the other.

Keeping the kinds separate matters more than offering a single shared pair. One common priority would merely replace 0 with another number on every entry, and a filter would still see no difference. The event id gets the same treatment, so that the two numbers can be configured together and neither stays a fixed literal.

Take an application that sets the exception priority to 5 and the exception event id to 900, then logs an exception under the category "Import" at Error severity. Under the present lines the Logger receives "Import", 0, 0 and Error; under the new ones it receives "Import", 5, 900 and Error. An information message "started" under "General" still goes out with 0, 0 and Information, because the information settings are untouched. If nothing is assigned at all, integer properties start at 0, so both calls pass precisely what they pass now.

One point differs from the category names and deserves saying in the comments: a category name is only a default, whereas these numbers apply to every entry of their kind, including calls that name a category. I do not restrict the range, since the helper has no rule of its own about valid priorities and should hand the integer to the library as given. The properties are plain and unsynchronised, like the existing one, so an application should assign them at startup; a change made while other threads are logging could pair an old priority with a new event id on one entry.

The header and the two comments that promise 0 become false and have to change with the code. A test should capture entries through a listener and pin down three things: unassigned settings give 0 and 0 for both kinds, assigned settings appear in the right order with priority before event id, and setting one kind leaves the other alone. Because the state is static, such a test must restore the values afterwards.

@@ -1,6 +1,8 @@
 /*
- * Writes information and exception text straight to the Enterprise Library static Logger, with
- * priority and event id both passed as 0. Information calls take a plain message, or a format
+ * Writes information and exception text straight to the Enterprise Library static Logger. Each of
+ * the two kinds has its own static priority and event id, 0 until assigned, which go with every
+ * later entry of that kind, whatever its category.
+ * Information calls take a plain message, or a format
  * string with arguments, and default to InformationCategoryName at Information severity. Exception
  * calls turn the exception and its inner exceptions into text with BuildExceptionString, append an
  * optional message, and default to ExceptionCategoryName at Warning severity. The two category
@@ -44,6 +46,30 @@
         /// </summary>
         /// <value>The name of the information category.</value>
         public static string InformationCategoryName { get; set; }
+
+        /// <summary>
+        /// 获取或设置异常日志的Priority值，对所有异常日志生效
+        /// </summary>
+        /// <value>The priority passed with every exception entry; 0 unless assigned.</value>
+        public static int ExceptionPriority { get; set; }
+
+        /// <summary>
+        /// 获取或设置异常日志的事件编号，对所有异常日志生效
+        /// </summary>
+        /// <value>The event id passed with every exception entry; 0 unless assigned.</value>
+        public static int ExceptionEventId { get; set; }
+
+        /// <summary>
+        /// 获取或设置普通日志的Priority值，对所有普通日志生效
+        /// </summary>
+        /// <value>The priority passed with every information entry; 0 unless assigned.</value>
+        public static int InformationPriority { get; set; }
+
+        /// <summary>
+        /// 获取或设置普通日志的事件编号，对所有普通日志生效
+        /// </summary>
+        /// <value>The event id passed with every information entry; 0 unless assigned.</value>
+        public static int InformationEventId { get; set; }
         #endregion
 
         #region 公开方法
@@ -75,9 +101,10 @@
                 throw new ArgumentNullException("category");
             }
 
-            // Priority and event id are both 0, and severity is always Information whatever the
-            // category.
-            Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(message, category, 0, 0, TraceEventType.Information);
+            // Priority and event id are the current information settings, also when the caller
+            // names a category; severity is always Information.
+            Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(
+                message, category, InformationPriority, InformationEventId, TraceEventType.Information);
         }
 
         /// <summary>
@@ -210,8 +237,9 @@
             }
 
             // Unlike the information path, severity here is the caller's eventType, Warning by
-            // default, while priority and event id stay 0.
-            Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(exceptionString, category, 0, 0, eventType);
+            // default; priority and event id are the current exception settings.
+            Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(
+                exceptionString, category, ExceptionPriority, ExceptionEventId, eventType);
         }
 
         /// <summary>
